When a download run stops partway through (a lost connection, a full disk), the archives fetched before the failure stay in the station's local directory. Calling `DownloadMeasurements` again downloads every one of them again and overwrites the copies already on disk. On slow RTU links this wastes time and traffic.

Callers need an opt-in way to keep local files that are already complete, meaning their size matches what the FTP server reports. Missing or truncated files should still be fetched. When the option is off, behaviour must stay exactly as it is now.

Today `FtpDownloadFile` always opens the local target with `FileMode.Create`. Its own comment says this overwrites an existing local file of the same name. `DownloadMeasurements` walks the measurement ids in order. The first failure aborts the rest, and files fetched before the failure stay on disk. So a caller that retries after an interruption has no way to avoid downloading the archives it already has. The class offers nothing between "download everything given" and "download nothing". The caller would have to trim the list itself by guessing from the local directory, and it cannot tell a complete archive from a truncated one without asking the server.

The station already asks the server for a file's size. `FtpFileExists` issues a `GetFileSize` request, but it throws the answer away: it only closes the response stream and returns true. The information needed to tell whether a local copy is complete is one property away, the `ContentLength` of that response. I want to reuse that request instead of adding a second, different FTP call.

I will add a public `SkipExistingFiles` property, backed by a new `skipExistingFiles` field. Its default is false, so `DataPump` and the existing tests, which never set it, keep today's behaviour. When it is true, `FtpDownloadFile` checks the local copy before it creates the request. If a file with the same name exists and its length equals the size the server reports, the method returns without touching it. Otherwise it downloads and overwrites as before.

I considered skipping on existence alone. That would be simpler and would save the size query, but it is exactly wrong for the case that motivates the option. An interrupted transfer leaves a partial file: `FileMode.Create` has already created it, and the `using` block closes it on failure. Trusting existence would keep a truncated archive forever. Comparing sizes costs one extra control-channel round trip per file and catches that case. Checksums are not available over plain FTP here, so size is the strongest cheap signal.

To share the size query, I am moving the body of `FtpFileExists` into a private `FtpTryGetFileSize(string fileName, out long size)`. It builds the same URI (`rtuConfig.Uri + fileName`) and uses the same method and credentials. It returns true when `GetResponse` succeeds and false on any `WebException`, with size set to -1 in that case. Non-web exceptions, such as a `UriFormatException` from a malformed URI, are not caught in the helper. `FtpFileExists` then becomes a thin wrapper that returns the helper's result and still wraps any other exception in an `RsException` with the unchanged message "Could check whether the file exists.". The companion-file check in `DownloadMeasurements` therefore sees the same true/false/throw outcomes as now. The helper disposes the `WebResponse` in a `using` block rather than only closing its stream, which releases the same connection at least as thoroughly.

The second new private method, `LocalFileIsComplete`, resolves the local path through `GetLocalFilePath`, so the check that rejects names leading outside the local directory still applies. If `File.Exists` is false it returns false without contacting the server. Otherwise it asks for the remote size. If the query fails or the reported size is negative, it returns false and the file is downloaded. A negative size happens when the server's reply carries no usable number and `ContentLength` stays at -1. Only an exact match between `FileInfo.Length` and the remote size counts as complete.

Take a measurement "m42" on a station whose `rtuConfig.Uri` names the measurement directory. Suppose the local directory already holds m42.tar.gz at 1000 bytes and the server reports 1000. With the option off, `FtpDownloadFile("m42.tar.gz")` issues a `DownloadFile` request and rewrites the 1000 bytes, as today. With the option on, the size query returns 1000, the lengths match, and no download happens.

Now suppose the local copy is 400 bytes left over from an aborted run. With the option on, 400 differs from 1000, so the archive is downloaded again and overwritten through `FileMode.Create`, the same as with the option off. A zero-byte remote file with a zero-byte local copy counts as complete, which is correct.

The companion "_pc.txt" file goes through the same path. `DownloadMeasurements` first asks `FtpFileExists`, and only if that succeeds does it call `FtpDownloadFile`. With the option on, an existing local companion triggers a second size query inside `FtpDownloadFile`. I accept that duplicate round trip. Folding the two calls together would change the order of requests and the meaning of `FtpFileExists` for no real gain.

There are some edge cases in the failure handling. If the size query in `LocalFileIsComplete` fails with a `WebException` because the login is refused or the network drops, the method answers false. The code then goes on to the normal download, which fails the same way it does today and throws "Could not download file." wrapped in "Could not download measurements.". The option therefore adds no new silent success on a broken connection. A `UriFormatException` from the size query escapes `LocalFileIsComplete` and is wrapped by `FtpDownloadFile`'s existing catch, giving the same message as before.

`GetLocalFilePath` is still called at the start of `FtpDownloadFile`, before the new check, so a name such as "../outside" throws there whether or not the option is set. The tests that expect `RsException` for such ids keep passing. When the option is on, the path is resolved a second time inside `LocalFileIsComplete`. That is redundant but harmless and keeps the helper safe to call on its own.

I am also updating two comments that the change would make incomplete. The `FileMode.Create` comment in `FtpDownloadFile` will say that an existing file is overwritten unless the skip check kept it. The comment at the top of `DownloadMeasurements` will mention that, with the option set, a repeated call keeps complete files and fetches only missing or truncated ones. Nothing else in the public surface changes: `ListMeasurements`, `LocalDirectory` and the constructor stay as they are.

A test should pin down four things. First, with `SkipExistingFiles` left at false, a pre-existing local archive is overwritten. Second, with it set to true, a local file whose length equals the served size is left untouched, which a sentinel content of the right length can prove. Third, a shorter local file is replaced by the full download. Fourth, the path-escape cases still throw `RsException` with the option on. These need the fake FTP endpoint the station tests probably already use, and whether it answers `GetFileSize` with a real size still has to be checked.

I am deliberately not adding a way to report which files were skipped. Callers that need this can compare the directory before and after. Keeping the option a single boolean makes it a safe, opt-in change to a class that `DataPump` drives in a fixed sequence of list-then-download.

@@ -46,6 +46,7 @@
 	{
 		private RtuConfig rtuConfig;
 		private string localDirectory;
+		private bool skipExistingFiles;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RtuStation.RtuStation"/> class.
@@ -87,6 +88,26 @@
 			set
 			{
 				localDirectory = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether files already present in the local directory are kept
+		/// instead of being downloaded again.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to keep a local file whose size equals the size reported by FTP; <c>false</c> (the default)
+		/// to always download and overwrite.
+		/// </value>
+		public bool SkipExistingFiles
+		{
+			get
+			{
+				return skipExistingFiles;
+			}
+			set
+			{
+				skipExistingFiles = value;
 			}
 		}
 
@@ -141,6 +162,35 @@
 			}
 			
 			return localFilePath;
+		}
+		
+		/// <summary>
+		/// Checks whether the file is already in the local directory with the same size as in FTP.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, if the local copy is complete, <c>false</c> otherwise.
+		/// </returns>
+		/// <param name='fileName'>
+		/// File name.
+		/// </param>
+		private bool LocalFileIsComplete(string fileName)
+		{
+			string localFilePath = GetLocalFilePath(fileName);
+			
+			if(!File.Exists(localFilePath))
+			{
+				return false;
+			}
+			
+			long remoteSize;
+			
+			// A file whose size FTP cannot report is downloaded again rather than trusted.
+			if(!FtpTryGetFileSize(fileName, out remoteSize) || remoteSize < 0)
+			{
+				return false;
+			}
+			
+			return new FileInfo(localFilePath).Length == remoteSize;
 		}
 		
 		/// <summary>
@@ -200,27 +250,51 @@
 		{
 			try
 			{
+				long size;
+				return FtpTryGetFileSize(fileName, out size);
+			}
+			catch(Exception e)
+			{
+				throw new RsException("Could check whether the file exists.", e);
+			}
+		}
+		
+		/// <summary>
+		/// Queries the size of the file in FTP.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c>, if the size query succeeded, <c>false</c> if it failed with a <see cref="WebException"/>.
+		/// </returns>
+		/// <param name='fileName'>
+		/// File name.
+		/// </param>
+		/// <param name='size'>
+		/// The size reported by FTP, or -1 if the query failed or the server reported no size.
+		/// </param>
+		private bool FtpTryGetFileSize(string fileName, out long size)
+		{
+			size = -1;
+			
+			try
+			{
 				string filePath = rtuConfig.Uri + fileName;
 				Uri uri = new Uri(filePath);
 				FtpWebRequest requestFileSize = (FtpWebRequest)FtpWebRequest.Create(uri);
 				requestFileSize.Method = WebRequestMethods.Ftp.GetFileSize;
 				requestFileSize.Credentials = new NetworkCredential(rtuConfig.Login, rtuConfig.Password);
-				WebResponse responseFileSize = requestFileSize.GetResponse();
-				
-				Stream responseStream = responseFileSize.GetResponseStream();
-				responseStream.Close();
+				using(WebResponse responseFileSize = requestFileSize.GetResponse())
+				{
+					size = responseFileSize.ContentLength;
+				}
 				
 				return true;
 			}
 			catch(WebException)
 			{
 				// Any WebException counts as "file absent", including refused logins and network
-				// failures, not only a missing file.
+				// failures, not only a missing file. Other exceptions reach the caller.
+				size = -1;
 				return false;
-			}
-			catch(Exception e)
-			{
-				throw new RsException("Could check whether the file exists.", e);
 			}
 		}
 
@@ -239,13 +313,20 @@
 			
 				string filePath = rtuConfig.Uri + fileName;
 				string localFilePath = GetLocalFilePath(fileName);
+				
+				// With SkipExistingFiles set, a local copy of the same size as in FTP is kept.
+				if(skipExistingFiles && LocalFileIsComplete(fileName))
+				{
+					return;
+				}
 				
 				Uri uri = new Uri(filePath);
 				FtpWebRequest requestFile = (FtpWebRequest)FtpWebRequest.Create(uri);
 				requestFile.Method = WebRequestMethods.Ftp.DownloadFile;
 				requestFile.Credentials = new NetworkCredential(rtuConfig.Login, rtuConfig.Password);
-				// FileMode.Create overwrites an existing local file of the same name. The response,
-				// its stream and the local file are closed when the copy fails too.
+				// FileMode.Create overwrites an existing local file of the same name unless it was
+				// kept above. The response, its stream and the local file are closed when the copy
+				// fails too.
 				using(WebResponse responseFile = requestFile.GetResponse())
 				using(Stream fileResponseStream = responseFile.GetResponseStream())
 				using(FileStream outputStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write))
@@ -281,7 +362,8 @@
 			{
 				// The archive is downloaded before its optional "_pc.txt" companion. The first
 				// failure aborts the remaining measurements, while files already downloaded stay
-				// on disk.
+				// on disk. With SkipExistingFiles set, a repeated call keeps complete local files
+				// and fetches only missing or truncated ones.
 				foreach(string measurementId in measurements)
 				{
 					string fileName = measurementId + Constants.measurePostfix;
